The messages that user group administration produces are hard to act on. Refusing to copy a built-in group gives only a general sentence: it does not say which group was refused, why it counts as built in, or what to do instead. The log lines written while a group is deleted read badly for small counts, such as "Deleted 1 child or parent group links", and a count of zero still claims something was cleared or deleted. Please make these texts specific and grammatical. Which groups can be copied, the error code and the log wording for larger counts should stay as they are.

Three texts matter here: the exception in OnClone and the two Info lines in OnDelete. The exception says "PTUserGroupManager.OnClone(): Cannot copy a built-in user group." and stops there. The check right above it compares nObjectID with 100, so at that moment the code knows both the group and the reason for the refusal, yet it passes on neither. Someone who tries to copy several groups and gets this back has to work out which one was the problem.

The two log lines have a different weakness. Each has one fixed sentence into which the row count is placed. That sentence is written for a plural, so it is right for three rows and wrong for one. For zero rows it is grammatical but misleading at a glance, because it opens with "Cleared" or "Deleted" although nothing happened. Anyone reading the log to learn what a delete touched has to spot the digit to find out that the step had nothing to do.

For the refusal I keep the existing first sentence, prefix included, and continue after it. A text search for the old sentence therefore still finds the new message. The additions are the ID of the refused group, the rule that makes it built in, and a suggestion to create a new group with the members it needs. The error code -2147024891 is passed exactly as before, so a caller that reacts to the code notices no difference; one that compares the complete message text would, which I consider unlikely but worth checking.

I would have liked to show the group's name, since a name means more to an administrator than a number. OnClone receives spObj, and the code after the check sets the unique auth name on it, so it is the copy and not the source group. Its display name has probably been adjusted for the copy already, and quoting it could point at the wrong thing. nObjectID is unambiguous, so I use the ID.

Once the message states the limit, the number 100 would stand in both the condition and the text, and the two could drift apart. I give the limit a name, FIRST_COPYABLE_GROUP_ID, and let the comparison and the message both read it. The comparison stays a strict less-than: group 99 is refused and group 100 is copied, as today. The comment above the check gets adjusted as well, because it describes the message.

For the counts, the obvious shortcut is to write "signature(s)" and "link(s)". That settles the grammar clumsily and does nothing for zero. Building the whole sentence first and handing the logger a finished string is another option, but these calls pass a format and two long values, and I would rather keep that shape than rely on some other form of Info. So a small helper, SelectText, picks one of three formats by count, and the call still passes (long) num and (long) nGroupID in the same order. The wording for none leaves {0} unused, which ordinary .NET formatting accepts; the logger probably formats the same way, and that deserves a quick check.

Two inputs show the effect. Copying group 51 gives only the general sentence today. Afterwards it gives that sentence followed by "Group 51 is built in, as is every group with an ID below 100. Create a new group and add the members it needs instead." Deleting group 214 when the link query removes one row logs "Deleted 1 child or parent group links for group 214." at present, and "Deleted 1 child or parent group link for group 214." afterwards. With no rows, the same step says "Found no child or parent group links to delete for group 214."

The plural wording stays character for character what it is now, so a delete that touches three links logs the same line as before. The helper tests only for 0 and 1 and sends everything else to the plural text. If a database driver ever reports a negative row count, that value is printed in the plural sentence just as it is today, instead of being passed off as nothing found.

I collect the wordings in one region next to the logger, with a comment on what each placeholder means, and mention this in the header so that the next person who changes a text finds all of them together. I don't move them into localized resources: nothing around these calls looks up a translation, and doing that for one manager alone would be a larger decision. Other classes such as PTCommunity and PTGadget construct this manager with just a session, and the constructor is untouched.

A test should pin the refusal for group 99 with its ID, the limit and the unchanged error code, and should show that group 100 gets past the check. For the delete texts it should cover counts of 0, 1 and 2 for both the signature step and the link step, comparing the complete lines, since in the link step the gap between one and many is a single letter. The SQL and the order of the steps need no new cases, because only the choice of wording depends on the count.

@@ -7,6 +7,10 @@
  * group links, ACL entries, catalog entries, community and gadget concepts and activity rights.
  * Cloning copies users, subgroups, activity rights and, when a rule exists, the property map to
  * the new ID, passing no transaction.
+ *
+ * The wording of the clone refusal and of the delete log lines is kept together in the
+ * "Message texts" region. Log lines that report a row count have separate wordings for none, one
+ * and many rows.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -87,7 +91,9 @@
 			cmd.SetInt(0, nGroupID);
 			int num = cmd.Execute(vTransContext);
 			cmd = null;
-			logger.Info("PTUserGroupManager.OnDelete(): Cleared {0} group signatures for parent groups of group {1}.", (long) num, (long) nGroupID);
+			logger.Info(
+				SelectText(num, TEXT_SIGNATURES_NONE, TEXT_SIGNATURES_ONE, TEXT_SIGNATURES_MANY),
+				(long) num, (long) nGroupID);
 
 			// Clean out any links to/from (children and parents), but NOT
 			// to users. Self-links are not affected either.
@@ -98,7 +104,9 @@
 			cmd.SetInt(1, nGroupID);
 			num = cmd.Execute(vTransContext);
 			cmd = null;
-			logger.Info("PTUserGroupManager.OnDelete(): Deleted {0} child or parent group links for group {1}.", (long) num, (long) nGroupID);
+			logger.Info(
+				SelectText(num, TEXT_LINKS_NONE, TEXT_LINKS_ONE, TEXT_LINKS_MANY),
+				(long) num, (long) nGroupID);
 
 			// Passes the group as both arguments, after the link query above that leaves
 			// self-links in place.
@@ -120,10 +128,10 @@
 		
 		protected override void OnClone(int nObjectID, int nNewObjID, PTBaseObject spObj)
 		{
-			// IDs below 100 are refused with the built-in group message, before anything is
-			// changed on the copy.
-			if (nObjectID < 100)
-				ThrowException("PTUserGroupManager.OnClone(): Cannot copy a built-in user group.",
+			// Built-in groups are refused before anything is changed on the copy; the message
+			// names the source group by ID, since spObj is already the copy.
+			if (nObjectID < FIRST_COPYABLE_GROUP_ID)
+				ThrowException(String.Format(TEXT_CLONE_BUILT_IN, nObjectID, FIRST_COPYABLE_GROUP_ID),
 				-2147024891);
 
 			IPTServerContext spSC = (IPTServerContext) spObj;
@@ -161,6 +169,43 @@
 		}
 
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.User, typeof(PTUserGroupManager));
+
+		#region Message texts...
+
+		// Groups with a lower ID are built in and cannot be copied.
+		private const int FIRST_COPYABLE_GROUP_ID = 100;
+
+		// {0} is the ID of the refused group, {1} the lowest ID that can be copied.
+		private const string TEXT_CLONE_BUILT_IN =
+			"PTUserGroupManager.OnClone(): Cannot copy a built-in user group. "
+			+ "Group {0} is built in, as is every group with an ID below {1}. "
+			+ "Create a new group and add the members it needs instead.";
+
+		// In all texts below, {0} is the number of rows and {1} the ID of the deleted group.
+		private const string TEXT_SIGNATURES_NONE =
+			"PTUserGroupManager.OnDelete(): Found no group signatures to clear for parent groups of group {1}.";
+		private const string TEXT_SIGNATURES_ONE =
+			"PTUserGroupManager.OnDelete(): Cleared {0} group signature for a parent group of group {1}.";
+		private const string TEXT_SIGNATURES_MANY =
+			"PTUserGroupManager.OnDelete(): Cleared {0} group signatures for parent groups of group {1}.";
+
+		private const string TEXT_LINKS_NONE =
+			"PTUserGroupManager.OnDelete(): Found no child or parent group links to delete for group {1}.";
+		private const string TEXT_LINKS_ONE =
+			"PTUserGroupManager.OnDelete(): Deleted {0} child or parent group link for group {1}.";
+		private const string TEXT_LINKS_MANY =
+			"PTUserGroupManager.OnDelete(): Deleted {0} child or parent group links for group {1}.";
+
+		/// <summary>
+		/// Picks the wording that fits a row count; any count other than 0 or 1 gets the plural.
+		/// </summary>
+		private static string SelectText(int nCount, string none, string one, string many)
+		{
+			if (nCount == 0)
+				return none;
+			return (nCount == 1) ? one : many;
+		}
+		#endregion
 
 		#region Object Schema definitions...
 
